When an environment has no culture mappings, the environment view always fills in a single "Default" mapping from en to en. That is wrong for environments whose content is not authored in English. Those sites end up with a fallback that points at a culture they may not have at all. Callers building the view need a way to say which culture the fallback mapping should use. Existing callers that pass only the content item must keep getting exactly the en-to-en fallback they get today. A missing or blank culture should still mean en.

Today the constructor that takes a DynamicContent copies the scalar fields and then calls LoadGraph. LoadGraph asks an EnvironmentRepository for the environment's culture mappings. If the result has no entries, it adds one CultureMappingViewModel titled "Default" whose SourceCulture and TargetCulture are both the literal "en". The culture is written inline twice, and nothing outside LoadGraph can influence it. So every environment without mappings gets an English self-mapping, whatever language the site actually uses.

The need is simple. The caller that knows the environment should be able to name the culture used for that one fallback entry. The repository's own mappings must stay untouched whenever any come back.

The mapping is built inside the constructor, through LoadGraph. A settable property on the view model would therefore come too late. By the time a caller could assign it, the fallback entry already exists with "en" in it. The choice has to travel into the constructor. I considered turning the existing constructor into one with an optional second parameter. That changes the compiled signature, though, and any already-built caller binding to the one-argument constructor would break. A second overload is the safer option. The one-argument constructor stays and chains to the new one, passing a public constant DefaultCulture whose value is "en". The behaviour of existing callers is then pinned to the same value by construction rather than by copying the literal. The repository builds its list of environments with new EnvironmentViewModel(x), so that path keeps yielding the same objects. GetEnvironmentById uses the parameterless constructor, which I leave alone; it still sets no collections.

A global setting or a lookup of the site's default language inside the view model would be another route. This class has no access to configuration now, though. Reaching out from a view model constructor for that would tie it to more infrastructure than it already drags in through EnvironmentRepository. Letting the caller decide keeps the class doing what it does and moves the decision to the code that knows the context.

The new overload takes a string named fallbackCulture. It normalises the value through a small private static helper before handing it to LoadGraph. A null, empty or whitespace-only value resolves to DefaultCulture; anything else is trimmed. I prefer quiet normalisation to throwing here. The fallback mapping exists precisely so that the collection is never empty, and an argument exception over a blank culture would defeat that purpose. LoadGraph gains a parameter and uses it for both SourceCulture and TargetCulture. The Title stays "Default", so anything that recognises the fallback entry by its title keeps working.

The comment above the fallback block currently promises an en-to-en mapping. I rewrite it to say the mapping goes from the fallback culture to itself, with en as the example for the single-argument constructor. The remark about the repository result needing to be non-null and to accept Add stays. That precondition is unchanged: if GetEnvironmentCultures probably hands back a read-only collection, the Add still fails exactly as before. The file's header comment also names the en-to-en mapping, so it needs the same correction. The comment on SelectedImportPlan stays true, because neither constructor sets it.

Concrete cases, for an environment whose repository call returns an empty mapping collection. Under the present lines, new EnvironmentViewModel(content) yields one mapping: Title "Default", SourceCulture "en", TargetCulture "en". Under the new lines the same call yields exactly the same mapping. new EnvironmentViewModel(content, "de") yields one mapping with "de" on both sides. Passing "  fr " yields "fr". Passing null or "" falls back to "en". If the repository returns two real mappings, no fallback entry is added under either constructor, and the culture argument has no effect.

I do not validate that the culture string is a real culture name. The existing code stores plain strings on CultureMappingViewModel without checks, and validating here would be stricter than the rest of the model. Case is kept as given after trimming, because the repository's mappings are probably stored as entered too, and I would rather not change the spelling a caller chose.

A test should pin down several things. With an empty repository result, the single-argument constructor still produces exactly one "Default" en/en mapping. The two-argument constructor with "de" produces exactly one "Default" de/de mapping. Blank and null arguments resolve to en, and surrounding whitespace is trimmed. When the repository returns mappings, the collection equals that result with no extra entry, regardless of the culture passed. Import plans should load the same way under both constructors.

@@ -1,8 +1,9 @@
 /*
  * Builds an environment view from a content item. The constructor copies its scalar fields, then
  * LoadGraph fetches the environment's culture mappings and import plans through
- * EnvironmentRepository. When no culture mapping comes back, one en-to-en mapping is added, so
- * that constructor never leaves the collection empty. The parameterless constructor does none of
+ * EnvironmentRepository. When no culture mapping comes back, one mapping from a fallback culture
+ * to itself is added, so that constructor never leaves the collection empty. The fallback culture
+ * is en unless the caller passes another one. The parameterless constructor does none of
  * this and leaves both collections null.
  */
 using System;
@@ -23,7 +24,23 @@
         {
 
         }
+        /// <summary>
+        /// The culture used for the fallback mapping when the caller names none.
+        /// </summary>
+        public const string DefaultCulture = "en";
+
         public EnvironmentViewModel(DynamicContent dynamicContent)
+            : this(dynamicContent, DefaultCulture)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the view like the single-argument constructor, but when the environment has no
+        /// culture mappings the fallback maps <paramref name="fallbackCulture"/> to itself. A null
+        /// or blank value falls back to <see cref="DefaultCulture"/>.
+        /// </summary>
+        public EnvironmentViewModel(DynamicContent dynamicContent, string fallbackCulture)
         {
             Id = dynamicContent.Id;
             // A null Lstring gives a null string here instead of a throw.
@@ -35,7 +52,7 @@
             CultureMappings = new HashSet<CultureMappingViewModel>();
             ImportPlans = new HashSet<ImportPlanViewModel>();
 
-            LoadGraph(dynamicContent);
+            LoadGraph(dynamicContent, ResolveCulture(fallbackCulture));
         }
 
         public Guid Id { get; set; }
@@ -52,21 +69,21 @@
         /// </summary>
         public ImportPlanViewModel SelectedImportPlan { get; set; }
 
-        private void LoadGraph(DynamicContent dynamicContent)
+        private void LoadGraph(DynamicContent dynamicContent, string fallbackCulture)
         {
             EnvironmentRepository repo = new EnvironmentRepository();
             this.CultureMappings = repo.GetEnvironmentCultures(dynamicContent);
 
             // The repository result must be non-null and accept Add for this fallback to work. For
             // example, an environment with no mappings ends up with exactly one Default mapping
-            // from en to en.
+            // from the fallback culture to itself, en to en for the single-argument constructor.
             if ( !CultureMappings.Any())
             {
                 this.CultureMappings.Add(new CultureMappingViewModel()
                 {
                     Title = "Default",
-                    SourceCulture = "en",
-                    TargetCulture = "en"
+                    SourceCulture = fallbackCulture,
+                    TargetCulture = fallbackCulture
                 });
 
             };
@@ -74,6 +91,11 @@
             
             this.ImportPlans = repo.GetEnvironmentImportPlans(dynamicContent);
         }
+
+        private static string ResolveCulture(string culture)
+        {
+            return string.IsNullOrWhiteSpace(culture) ? DefaultCulture : culture.Trim();
+        }
     }
 
 }
